Scripted pause commands in DX lines (a number of seconds in square brackets, such as "Hi[0.5] there") are fragile. The seconds are read with the device's culture, so on a device that uses a comma as the decimal point "0.5" fails or is read as 5. Any bracket that does not hold a number ends the line's coroutine with an exception. So do two commands in a row, or a stray ']' before a '['. Pauses should parse the same on every device. Two pauses back to back should add up. Brackets that are not commands should simply show as text. A finished line shown again after a language change should match the line as revealed.

Today `DisplayLine` handles pause commands by keeping two copies of the line. `taglessLine` comes from `RemoveTags`, and `lineText` comes from `FormatTags`. It then searches both for '[' on every pass. The key of each pause is the bracket's index in the tagless copy, which is the number of visible characters before it. The seconds come from `float.Parse` on the text between the brackets. The command is cut out of both copies using a length measured in the tagless copy. `SetLanguage` has a second, looser stripping loop for a completed line. It removes everything from each '[' to the first ']' in the string, without parsing anything.

The weaknesses come from that design, and several of them are already admitted in the comments. `float.Parse` has no format provider, so it uses the current culture. On a device set to a culture with a comma decimal separator, "0.5" is either rejected (the '.' is not a valid character) or read with '.' as a group separator, which gives 5. The first case kills the coroutine. The second makes a half-second beat last five seconds. The dialogue files are authored with a dot, so the parse has to be culture-invariant no matter which language the game is showing.

The other failures are about input shape. A bracket that holds words, such as "[sigh]", makes `float.Parse` throw. A ']' that comes before the first '[' makes `lengthEndIndex` negative, so `Substring` throws. Two commands at the same visible position, as in "Hi[0.2][0.3]", both get key 2, and `SortedDictionary.Add` throws on the second. A tag inside a command makes the removal length from the tagless copy wrong for `lineText`. In every case but the last, the exception stops the display coroutine part way through. `displayingLine` stays set, and anything waiting on the line hangs. Separately, `RemoveTags` throws on an unclosed '<'. And because `SetLanguage` strips brackets by a different rule, a line that survives `DisplayLine` can be laid out differently after a language switch.

I want one pass over the formatted text that produces three things together: the text for the mesh, the visible characters, and the pause dictionary. Walking character by character, a '<' with a matching '>' is copied through as a tag and adds nothing to the visible count. A '[' that starts a valid command is dropped, and its seconds are recorded under the current visible count. Anything else is appended to both the display text and the visible list. The key is then correct by construction, because it is the number of visible characters emitted so far. There is no second string to keep in step. For that walk I need `StringBuilder`, so `System.Text` joins the imports. The invariant parse needs `System.Globalization` for `NumberStyles` and `CultureInfo`. I also add four char constants next to the existing string constants for the brackets and angle brackets.

I considered keeping the two-string loop and only swapping `float.Parse` for an invariant `TryParse`. That would fix the culture bug but leave the index bookkeeping, the duplicate-key throw and the ']'-before-'[' case. It would also leave `SetLanguage` with its own rule. A single parser that both `DisplayLine` and `SetLanguage` call removes the drift between them. It also makes the visible-character array and the pause keys come from the same source.

The rule for what counts as a command lives in a small helper that reads from a '[' to the next ']'. It accepts the contents only if `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture` succeeds, and the value is finite and not negative. NaN is excluded too, since a NaN delay would make no sense for `WaitForSeconds`. Everything else, including an unclosed '[', an empty "[]", "[sigh]" and a bracket wrapping a tag, is ordinary text. The '[' is emitted as a visible character and the scan moves on. A nested case like "[[0.5]" shows the first '[' and still finds the pause in the second. A stray ']' anywhere is just a character.

For duplicates I add the lengths together rather than keeping the first or the last. An author who writes "[0.2][0.3]" plainly wants half a second at that spot. Summing keeps one key per index, which the sorted dictionary needs, and the reveal loop does not need to know that anything merged.

Tags are skipped the way `RemoveTags` does it: from '<' to the next '>'. The visible count for normal lines is exactly what it was. The difference is an unclosed '<'. There I keep the '<' as a visible character instead of throwing, which is also what the text mesh would most likely draw for it. `RemoveTags` itself stays public and unchanged, since other code may call it. `DisplayLine` no longer needs it.

In `DisplayLine` the parser writes straight into the `lineCharacters` and `linePauses` fields through `out` arguments. `hasLinePauses` becomes `linePauses.Count != 0`. The rest of the method reads those fields the same way as before: the prefix-dropping loop keyed on `initialVisibleCharacters`, the tap branch, the timed reveal and the grammatical pause lookups. The one difference is that `linePauses` is now a fresh, possibly empty dictionary for every line. Before, a line without commands left the previous dictionary in place. `WaitForPause` checks `linePauses != null && linePauses.Count != 0`. With an empty dictionary it breaks out at once, just as it did with an emptied leftover. It also can no longer spin on pauses left behind by a line that was cut short.

The same stale-state concern applies to `Reset`, which stops every coroutine mid-line. I clear `linePauses` there with the other per-line state, so a `WaitForPause` started right after a reset sees no pending pauses. This belongs to the same feature: the pause dictionary should always describe the line on screen or nothing.

In `SetLanguage`, the re-layout of a finished line calls the parser and ignores its visible characters and pauses. Those belong to a reveal that has already happened, and the existing comment about stripping pause commands for a fully shown line stays true. I do not assign the results to the fields, so the completed line's state is left alone.

Examples with concrete values. For "Hi[0.5] there", the current code gives visible text "Hi there", key 2 and length 0.5 under an invariant-like culture. It throws or gives 5 under a comma-decimal culture. The new code gives "Hi there", key 2 and 0.5 under any culture. For "Hi[0.2][0.3] there", the current code throws an `ArgumentException` on the second `Add`. The new code gives "Hi there" with one pause at key 2 of 0.5 seconds. For "Wait [here] now", the current code throws a `FormatException`. The new code shows "Wait [here] now" with no pauses and a visible count of 15. For "<i>Oh</i>[1] no", both give the visible text "Oh no" with key 2 and length 1. The mesh text keeps the italics font tags around "Oh".

Tests should pin down the following. The key and length for a simple command. Summing at a shared index. A key that counts past a leading tag. Non-numeric, empty and unclosed brackets kept as text with no pauses. A ']' before a '[' not throwing. "0.5" parsing as half a second after setting the thread culture to one with a comma decimal separator. `SetLanguage` on a completed line producing the same mesh text as the reveal. The existing tests that call `Say` on real lines and tap through them should pass unchanged, because well-formed lines parse to the same keys and lengths.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using BurlyDX;
 using SimpleJSON;
 using TMPro;
@@ -167,6 +169,12 @@
     const string openBoldTag = "<b>";
     const string closeBoldTag = "</b>";
 
+    // Pause command and rich-text tag delimiters used when parsing a line
+    const char pauseOpenChar = '[';
+    const char pauseCloseChar = ']';
+    const char tagOpenChar = '<';
+    const char tagCloseChar = '>';
+
     const string dxFilePath = "dx_text/DX_";
 
     #endregion
@@ -384,13 +392,11 @@
         if (displayingLine && lineComplete && !raisingAnchor && currLineCode != string.Empty)
         {
             DXLine currDXLine = dxScript.GetLine(currLineCode);
-            string lineText = FormatTags(currDXLine.Text);
-            var pauseStartIndex = lineText.IndexOf(leftBracket);
-            while (pauseStartIndex != -1)
-            {
-                lineText = lineText.Remove(pauseStartIndex, lineText.IndexOf(rightBracket) - pauseStartIndex + 1);
-                pauseStartIndex = lineText.IndexOf(leftBracket);
-            }
+            // The same parser as DisplayLine is used, so the text matches the revealed line. Its
+            // visible characters and pauses belong to a reveal that is already over and are ignored.
+            char[] visibleCharacters;
+            SortedDictionary<int, float> unusedPauses;
+            string lineText = ParseLine(FormatTags(currDXLine.Text), out visibleCharacters, out unusedPauses);
             TextBoxSetup(currDXLine, lineText);
             // This number is simply larger than any line, so all characters show.
             textMesh.maxVisibleCharacters = 99999;
@@ -563,42 +569,12 @@
         lineComplete = false;
         raisingAnchor = false;
 
-        string taglessLine = RemoveTags(dxLine.Text);
-        lineCharacters = taglessLine.ToCharArray();
+        // One pass over the formatted text gives the text for the mesh, the characters the player
+        // sees and the scripted pauses keyed by visible character index. For "Hi[0.5] there" the
+        // key is 2 and the length 0.5. Every line gets a fresh pause dictionary, which may be empty.
+        string lineText = ParseLine(FormatTags(dxLine.Text), out lineCharacters, out linePauses);
         int numChars = lineCharacters.Length;
-        string lineText = FormatTags(dxLine.Text);
-
-        float pauseLength = 0f;
-        bool hasLinePauses = false;
-        var pauseStartIndex = lineText.IndexOf(leftBracket);
-        if (pauseStartIndex != -1)
-        {
-            hasLinePauses = true;
-            linePauses = new SortedDictionary<int, float>();
-            while (pauseStartIndex != -1)
-            {
-                // Pause commands are found in both strings: lineText keeps rich-text tags, so its
-                // bracket index differs from the tagless index used as the pause key. Both copies
-                // must drop the same command each pass or the next search finds the old bracket.
-                var lengthStartIndex = taglessLine.IndexOf(leftBracket);
-                var lengthEndIndex = taglessLine.IndexOf(rightBracket) - lengthStartIndex;
-                // The text between the brackets must parse as a float. For "Hi[0.5] there" the key
-                // is 2 and the length 0.5; a non-number throws and ends the coroutine.
-                pauseLength = float.Parse(taglessLine.Substring(lengthStartIndex + 1, lengthEndIndex - 1));
-                // Two commands at the same visible index throw here, because the sorted dictionary
-                // rejects duplicate keys.
-                linePauses.Add(lengthStartIndex, pauseLength);
-
-                // The removal length comes from the tagless copy, which only works while no tag
-                // sits inside the bracket command.
-                lineText = lineText.Remove(pauseStartIndex, lengthEndIndex + 1); // Remove command from lineText
-                taglessLine = taglessLine.Remove(lengthStartIndex, lengthEndIndex + 1);
-                pauseStartIndex = lineText.IndexOf(leftBracket);
-            }
-            // The characters and their count are those shown, without the pause commands.
-            lineCharacters = taglessLine.ToCharArray();
-            numChars = lineCharacters.Length;
-        }
+        bool hasLinePauses = linePauses.Count != 0;
 
         // Pauses before the already-revealed prefix are dropped. The keys are sorted, so the loop
         // can stop at the first one that is still ahead.
@@ -974,6 +950,9 @@
         raisingAnchor = false;
         scriptedAdvance = false;
         willShowIcon = true;
+
+        // Pauses of a line that was cut short must not be waited on
+        linePauses = null;
     }
 
     /// <summary>
@@ -1064,6 +1043,94 @@
 
     #region Private Methods
 
+    /// <summary>
+    /// Walks a formatted line once and takes out its pause commands.  A pause command is a number of seconds enclosed in
+    /// square brackets, such as [0.5], and is keyed by the number of visible characters before it.  Rich-text tags are
+    /// copied through untouched and take up no visible character.  Brackets that do not hold a command stay as text.
+    /// </summary>
+    /// <param name="formattedText">Line text after FormatTags.</param>
+    /// <param name="visibleCharacters">The characters the player sees, without tags or pause commands.</param>
+    /// <param name="pauses">Pause lengths keyed by visible character index.  Commands at the same index are added together.</param>
+    /// <returns>The text for the text mesh, with tags kept and pause commands removed.</returns>
+    private string ParseLine(string formattedText, out char[] visibleCharacters, out SortedDictionary<int, float> pauses)
+    {
+        var displayText = new StringBuilder(formattedText.Length);
+        var visible = new List<char>(formattedText.Length);
+        pauses = new SortedDictionary<int, float>();
+
+        int index = 0;
+        while (index < formattedText.Length)
+        {
+            char character = formattedText[index];
+
+            if (character == tagOpenChar)
+            {
+                // Tags pass through to the text mesh but are not visible characters.  An unclosed
+                // '<' is kept as plain text.
+                int tagEnd = formattedText.IndexOf(tagCloseChar, index);
+                if (tagEnd != -1)
+                {
+                    displayText.Append(formattedText, index, tagEnd - index + 1);
+                    index = tagEnd + 1;
+                    continue;
+                }
+            }
+            else if (character == pauseOpenChar)
+            {
+                float pauseLength;
+                int commandEnd;
+                if (TryReadPauseCommand(formattedText, index, out pauseLength, out commandEnd))
+                {
+                    // Commands that follow each other with no visible character between them share
+                    // a key, so their lengths are added.
+                    int pauseKey = visible.Count;
+                    float existingLength;
+                    if (pauses.TryGetValue(pauseKey, out existingLength))
+                        pauses[pauseKey] = existingLength + pauseLength;
+                    else
+                        pauses.Add(pauseKey, pauseLength);
+
+                    index = commandEnd + 1;
+                    continue;
+                }
+            }
+
+            displayText.Append(character);
+            visible.Add(character);
+            ++index;
+        }
+
+        visibleCharacters = visible.ToArray();
+        return displayText.ToString();
+    }
+
+    /// <summary>
+    /// Reads the pause command that starts at the given '['.  The text between the brackets must be a number of seconds
+    /// written with '.' as the decimal point, whatever the culture of the device.
+    /// </summary>
+    /// <param name="text">Text containing the command.</param>
+    /// <param name="openIndex">Index of the opening bracket.</param>
+    /// <param name="pauseLength">Length of the pause in seconds, or 0 if there is no command.</param>
+    /// <param name="closeIndex">Index of the closing bracket, or -1 if there is none.</param>
+    /// <returns>False if the bracket is not closed or does not hold a finite, non-negative number.</returns>
+    private bool TryReadPauseCommand(string text, int openIndex, out float pauseLength, out int closeIndex)
+    {
+        pauseLength = 0f;
+        closeIndex = text.IndexOf(pauseCloseChar, openIndex + 1);
+        if (closeIndex == -1)
+            return false;
+
+        string lengthText = text.Substring(openIndex + 1, closeIndex - openIndex - 1);
+        if (!float.TryParse(lengthText, NumberStyles.Float, CultureInfo.InvariantCulture, out pauseLength) ||
+            float.IsNaN(pauseLength) || float.IsInfinity(pauseLength) || pauseLength < 0f)
+        {
+            pauseLength = 0f;
+            return false;
+        }
+
+        return true;
+    }
+
     private IEnumerator ShowIcon(Prop icon)
     {
         if (icon == iconContinue)
